The read-only label column always draws digits with one fixed setting: national digit shapes for one hard-coded language identifier, whatever culture the application runs under. A grid that needs plain Western digits, or digits that follow the current thread culture, cannot get them. Also, one of the paint paths applies no digit substitution at all, so the same cell can look different depending on how the grid paints it. Make digit shaping configurable per column, keep today's look as the default, and apply the setting on every painting path.

The column paints its text in two different ways. The overload that takes explicit back and fore brushes passes the text to PaintText. PaintText builds a fresh StringFormat and calls SetDigitSubstitution(3073, StringDigitSubstitute.National) on it. The comment above that call admits the choice: digits use national shapes for that language identifier, whatever the thread culture. The other overload, the one taking AlignToRight, fills the rectangle and calls g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, Bounds) with no StringFormat, so no explicit substitution reaches GDI+ on that path.

Two problems follow. The first is that the substitution is fixed. A grid showing amounts or codes that must appear in Western digits has no way to ask for that. A grid that should follow whatever culture the thread runs under has no way either. The only options are to subclass or to change the literal. The second is that the digits are inconsistent. Which overload the grid calls decides whether the 3073/National setting applies at all, so the same value could be shaped one way in one repaint and another way in the next.

The wanted outcome is three settings on the column. The first is the language identifier used for substitution. The second is the substitution method as a StringDigitSubstitute. The third is a switch that takes the language from the current thread culture instead of the stored identifier. Their defaults are 3073, National and off. With those defaults PaintText produces exactly the format it produces today.

I keep the values in private fields next to the existing ones, initialised to those defaults. I expose them through public properties written in the file's own multi-line get/set style, next to CellWidth and CellHeight, because those are the other layout knobs a designer sets per column. The method property uses StringDigitSubstitute directly rather than an int or a bool. That type already comes from System.Drawing, which the file imports, and it offers the four modes GDI+ supports: User, None, National and Traditional. Inventing a narrower enum would only hide options.

For the culture switch I considered letting a language value of 0 mean "use the thread culture". That overloads a real identifier, since 0 is the neutral language, and makes the property harder to read in a designer. A separate boolean says what it means. When it is on, the language comes from CultureInfo.CurrentCulture.LCID, which needs a using for System.Globalization. I read the culture at paint time, not when the property is set, so a culture change on the thread shows up on the next repaint without touching the column.

The building of the format moves into one private helper, CreateStringFormat. It creates the StringFormat, works out the language from the switch, applies SetDigitSubstitution with the chosen method, and returns the format. PaintText calls it in place of its own new StringFormat() and literal call, then goes on to set Alignment or the right-to-left flag as before. It still disposes the format at the end, so ownership does not change. The old comment about "whatever the thread culture" becomes false, so I replace it with one that says the digit shapes come from the column's settings.

The AlignToRight overload also calls the helper and passes the format to DrawString, then disposes it next to the brushes. I deliberately do not hand that path over to PaintText. That would also bring in the column's Alignment and the yMargin offset, which changes where the text lands in the cell, and that belongs to a different task. A freshly created StringFormat has Near alignment and no flags, the same layout DrawString uses when no format is given. So on that path the only difference is the digit shapes, which is the point of the change.

Here is an example using PaintText with value 1250 and the defaults. Today the format gets SetDigitSubstitution(3073, National). Afterwards CreateStringFormat gets language 3073 because the switch is off, and applies National. The call is identical, so nothing visible changes. If a designer sets DigitSubstitution to None, the same cell draws 1250 with the digits exactly as stored, which is impossible today. If the designer instead turns the culture switch on while the thread culture is en-US, the language becomes 1033 with National, and the digits probably render as Western digits because that culture's native digits are the Western ones.

On the AlignToRight path with the same value and defaults, today DrawString receives no format, so no substitution is requested. Afterwards it receives a format carrying 3073/National, so the digits match what PaintText draws. This is the one difference a caller with untouched defaults can notice: that path now uses the same national shapes as the brush path. The task asks for this consistency, and the note should say so plainly.

On validation, the language setter rejects negative values with ArgumentOutOfRangeException. A negative LCID can never be valid, and failing at assignment is far easier to trace than a GDI+ invalid-parameter error raised from inside a paint handler. I do not try to check positive values against the set of installed languages. That list depends on the machine. GDI+ probably falls back quietly for identifiers it does not know, and an unknown language with National most likely degrades to Western digits rather than failing. The method property needs no check beyond the enum type. A caller who casts an arbitrary int into it gets whatever GDI+ does with it, as with any enum.

One culture edge case is custom or replacement cultures, whose LCID can be a placeholder value rather than a real identifier. With the switch on, such a culture probably gets the fallback shapes just described. That is acceptable for an opt-in setting, and it is the reason the switch stays off by default.

Nothing else in the class needs to change. Edit, Abort and Commit do not touch text rendering. The size methods depend only on CellWidth and CellHeight. The Hidden, BaseTable, DefaultValue and ReadOnly behaviour is untouched. The grid elsewhere in the program reads BaseTable, MappingName and DefaultValue from this column when it builds its DataTable. None of those members changes, so that code compiles and behaves as before. The new properties are additive and have no setting or stored format depending on them.

A test should pin down several things. A new column reports language 3073, method National and the culture switch off. Assigning -1 to the language throws and leaves the old value in place. The helper's returned format reports the configured values through DigitSubstitutionLanguage and DigitSubstitutionMethod. With the switch on, the reported language equals CultureInfo.CurrentCulture.LCID under a culture the test sets on the thread. Because the helper is private, the most practical check is a small subclass that paints into a bitmap-backed Graphics through all three protected Paint overloads. That confirms neither path throws with non-default settings, and that the format is disposed on every path. If the project already has a grid test harness, the format assertions fit more naturally there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +25,12 @@
         private bool baseTable = true;
 
         private string defaultValue = "";
+
+        private int _digitLanguage = 3073;
+
+        private StringDigitSubstitute _digitSubstitute = StringDigitSubstitute.National;
+
+        private bool _cultureDigits = false;
        
 
         /// <summary>
@@ -146,6 +153,55 @@
             set
             {
                 this._cellHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language identifier whose digit shapes are used when painting
+        /// the cell text. It is ignored when DigitsFollowCulture is true.
+        /// </summary>
+        public int DigitSubstitutionLanguage
+        {
+            get
+            {
+                return this._digitLanguage;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The language identifier cannot be negative.");
+                this._digitLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the digits of the cell text are substituted when painted
+        /// </summary>
+        public StringDigitSubstitute DigitSubstitution
+        {
+            get
+            {
+                return this._digitSubstitute;
+            }
+            set
+            {
+                this._digitSubstitute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean to indicate if the digit shapes follow the culture of the
+        /// current thread instead of DigitSubstitutionLanguage
+        /// </summary>
+        public bool DigitsFollowCulture
+        {
+            get
+            {
+                return this._cultureDigits;
+            }
+            set
+            {
+                this._cultureDigits = value;
             }
         }
         /// <summary>
@@ -240,7 +296,10 @@
 
             g.FillRectangle(BackBrush, Bounds);
 
-            g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, Bounds);
+            // Only the digit shapes come from the column settings; the text stays left placed.
+            StringFormat format = CreateStringFormat();
+            g.DrawString(strText, DataGridTableStyle.DataGrid.Font, ForeBrush, Bounds, format);
+            format.Dispose();
             BackBrush.Dispose(); ForeBrush.Dispose();
 
 
@@ -278,6 +337,21 @@
 
 
         /// <summary>
+        /// Creates a string format that applies the digit substitution settings of the column
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+
+            // The thread culture is read at paint time so culture changes show on the next repaint.
+            int language = this._cultureDigits
+                ? CultureInfo.CurrentCulture.LCID
+                : this._digitLanguage;
+            format.SetDigitSubstitution(language, this._digitSubstitute);
+            return format;
+        }
+
+        /// <summary>
         /// The method that will paint the cell with the label value (row no)
         /// </summary>
         private void PaintText(Graphics g,
@@ -285,11 +359,9 @@
             string Text, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
             Rectangle r = TextBounds;
-            StringFormat format = new StringFormat();
-
-            // Digits use national shapes for the given language identifier, whatever the thread
-            // culture.
-            format.SetDigitSubstitution(3073, StringDigitSubstitute.National);
+
+            // Digit shapes come from the digit substitution settings of the column.
+            StringFormat format = CreateStringFormat();
             if (AlignToRight)
             {
                 format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
